The test fixture that starts the real server cannot tell who answers on 127.0.0.1:1234. If another server is already listening there, for example one left running from a manual session, the start-up probe succeeds against it. The whole Server collection then runs against the wrong process. If the server's Main throws while starting, the exception escapes a background thread, which takes down the test process with no useful message. Start-up should refuse an occupied port, and a server that dies during start-up should fail the fixture with the real cause.

Today the constructor first sets the working directory. It then loads Server.Program by reflection and runs its non-public Main on a background thread through a lambda that calls main.Invoke directly. After that it polls: up to 50 SocketException failures are retried with a 100 ms sleep, and any reply ends the wait. The probe comment says so outright: any reply means the server is listening, and the name does not have to be accepted. That is exactly the weakness. The probe proves that something answers on port 1234, not that it is the server this fixture just started.

The first scenario is a foreign listener. Say a server from an earlier manual run still holds 127.0.0.1:1234. The new Main thread probably fails to bind, but the first probe, Posli(RalnoRoProtokol.SendRequestConectionTest("x")), gets a reply from the old process. The constructor returns, and every test in the collection talks to a build that may not match the one under test. Nothing in the current lines can notice this, because the probe runs after Main has already started.

So the check has to come before Main is invoked. At that point nothing of ours is listening yet, and a successful connection can only mean a foreign listener. I add a small private static helper, NaslouchaNa(int port). It opens a TcpClient, tries Connect to IPAddress.Loopback on the port, and returns true on success. It returns false on SocketException, which is what a refused connection raises. The constructor calls it with 1234 right after setting the directory. If it returns true, the constructor throws InvalidOperationException with a message saying the port is already taken and that the tests would talk to a foreign server. The helper takes the port as a parameter instead of hard-coding it. That matches how Posli and VolnyPort use the same loopback pattern, and it costs nothing.

The second scenario is Main failing during start-up, whether from a bind failure, a missing file under mapy, or anything else. main.Invoke wraps whatever Main throws in a TargetInvocationException. That exception currently escapes the thread's lambda. In .NET an unhandled exception on any thread, background or not, terminates the process. The test run then dies instead of reporting a failed fixture, and the original message ends up, at best, in a crash log.

I wrap the invocation in try/catch inside the thread. The caught exception goes into a local, chybaServeru, which the lambda captures. Because it is a closure over a local, no new member appears on the class. I unwrap TargetInvocationException to its InnerException when there is one, so the stored exception is what Main actually threw. Any other exception is stored as it is.

The polling loop then has to look at the thread. At the top of every iteration I call vlakno.Join(0). With a zero timeout it does not wait; it only reports whether the thread has already finished. Join also synchronises with the end of the thread, so the value the thread wrote into chybaServeru is safe to read afterwards. That is why I prefer Join(0) to reading IsAlive. If the thread has ended, the constructor throws InvalidOperationException saying the server stopped before it accepted connections, with chybaServeru as the inner exception. If Main returned normally without throwing, the inner exception is null and the message still explains what happened. Another option is a ManualResetEvent or switching to a Task, but either would mean more machinery for the same yes-or-no question. The existing Thread with IsBackground already does its other job of not keeping the process alive.

The retry budget stays as it is. The filter is still when (i < 50) and the sleep is still 100 ms. A server that is merely slow to start behaves exactly as before, and the 51st SocketException still escapes, so that part of the loop comment remains true. What changes is that a dead server thread now ends the wait on the next iteration instead of after all retries or a process crash. I extend the loop comment to say so. I also update the file header and the class summary, which currently describe only "run Main and poll until a probe succeeds".

Take a start-up where Main throws an IOException because a map is missing. Today the TargetInvocationException kills the process. With the new lines the thread stores the IOException and ends. The next iteration's Join(0) returns true, and the fixture fails with InvalidOperationException whose InnerException is that IOException. xUnit then reports every test in the collection as failed for that visible reason. Now take a foreign listener on 1234. Today the constructor returns after the first probe. With the new lines NaslouchaNa(1234) returns true before Main is even loaded, and the fixture throws straight away.

There is a narrow race. Something could take the port between the pre-check and Main's bind. In that case Main's bind fails and the thread stores the exception, but the first probe can get a reply from that listener before the Join(0) check sees the thread end. That case does not reliably degrade into the second scenario and can still go unnoticed. The pre-check also opens and closes one empty connection to whatever is listening. That is harmless to a foreign process, and when the port is free it costs a single refused connect. Posli and VolnyPort keep their signatures and behaviour, so the test classes that use them are unaffected.

Pinning this down with a test is awkward, because the fixture is shared and built once per collection. A direct check can still construct SpustenyServer while a TcpListener is started on 127.0.0.1:1234, assert that InvalidOperationException is thrown, and then stop the listener. The crash path is best confirmed by pointing the working directory somewhere without mapy, if the server probably needs those files at start-up. That still has to be checked against what the server does when its maps are absent.

@@ -1,8 +1,10 @@
 /*
  * Starts the real server once for the Server test collection and gives the tests helpers for
  * talking to it over TCP. The constructor points the working directory at the test output, where
- * the relative mapy paths resolve. It then runs the server's non-public Main on a background
- * thread and polls with connection tests until one succeeds. Posli opens a new connection for each
+ * the relative mapy paths resolve. It refuses to start when something already listens on the
+ * server's port, then runs the server's non-public Main on a background thread, keeping anything
+ * Main throws, and polls with connection tests until one succeeds or the thread ends, in which
+ * case it reports the cause. Posli opens a new connection for each
  * request, closes its sending side so the server sees the end of the request, and reads until the
  * server closes. VolnyPort supplies a port for tests that need a failed connection.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Spustí server jeho vlastním Main na 127.0.0.1:1234 v adresáři testů, kde leží kopie mapy/.
+    /// Odmítne start, pokud na portu už naslouchá něco jiného, a ohlásí pád serveru při startu.
     /// </summary>
     public class SpustenyServer
     {
@@ -34,16 +37,41 @@
         {
             // This must happen before Main runs so that the server finds mapy in the test output.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // A server left running from elsewhere would answer the connection test below, and the
+            // tests would then talk to it instead of to the server started here.
+            if (NaslouchaNa(1234))
+            {
+                throw new InvalidOperationException("Na 127.0.0.1:1234 už něco naslouchá; testy by mluvily s cizím serverem.");
+            }
             MethodInfo main = Assembly.Load("Server").GetType("Server.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Thread vlakno = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+            Exception chybaServeru = null;
+            Thread vlakno = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new string[0] });
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a thread would end the whole test process, so it is
+                    // kept for the constructor to report. Invoke wraps what Main throws.
+                    chybaServeru = (e as TargetInvocationException)?.InnerException ?? e;
+                }
+            });
             // A background thread does not keep the test process alive after the tests finish.
             vlakno.IsBackground = true;
             vlakno.Start();
             // With i running from 0, the filter lets up to 50 failures be retried at 100 ms
             // intervals; the 51st failure escapes, and the fixture and every test in the
-            // collection fail.
+            // collection fail. A server thread that has already ended stops the waiting at once.
             for (int i = 0; ; i++)
             {
+                // Join with a zero timeout only asks whether the thread has ended; it also makes
+                // what the thread stored in chybaServeru visible here.
+                if (vlakno.Join(0))
+                {
+                    throw new InvalidOperationException("Server skončil dřív, než začal přijímat spojení.", chybaServeru);
+                }
                 try
                 {
                     // Any reply means the server is listening; the name does not have to be
@@ -81,6 +109,26 @@
         }
 
         /// <summary>
+        /// Zjistí, zda na 127.0.0.1 na daném portu něco přijímá spojení.
+        /// </summary>
+        private static bool NaslouchaNa(int port)
+        {
+            using (TcpClient klient = new TcpClient())
+            {
+                try
+                {
+                    klient.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // A refused connection means nothing listens on the port.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Port na 127.0.0.1, na kterém nic nenaslouchá.
         /// </summary>
         public static int VolnyPort()
